Tree list nodes can take their expanded and check-box-enabled states from boolean data, but only when true means expanded or enabled. Data often records the opposite, such as a Collapsed or Locked field, and the node then shows the wrong state. We want an option to treat the bound boolean as the negation of the node state, whether the field is read directly or through a binding. It has to work in both directions, so a user's change is stored with the data's own meaning, and a node must start out correct. Existing callers must see no difference.

NodeStateBindingManager copies a boolean from the data to the node exactly as it comes. For the ExpandState target the value goes straight into SetNodeExpanded, and for IsCheckBoxEnabledState it goes straight into IsCheckBoxEnabled. The way back is equally literal: UpdateObjectState hands the node's value to SetValueCore. NodeStateBindingEvaluator does the same with its State property, passing State to UpdateAction and storing the node's value in State. Nothing in these paths lets a caller say that the data means the opposite.

Take a field Locked holding true, used for IsCheckBoxEnabledState. Today the node gets IsCheckBoxEnabled = true, so the locked row is the one whose check box can be used. With the new isInverted argument set to true, the same field gives false. In the other direction, collapsing a node bound to a Collapsed field calls UpdateObjectState with value false. The present code writes false, which says the node is not collapsed; with inversion it writes true. When isInverted is left out, both examples give what they give now.

A value converter on the binding could negate the value, and that remains possible. It does nothing for a caller who supplies only a field name, though, because these manager methods take a name and no converter. I could also add inverted members to NodeStateBindingUpdateTarget, but that would double the enum, and UpdateObjectState does not take a target, so the write direction would still need something separate. A boolean argument says the same thing on every path. I make it optional with a default of false, so existing calls keep compiling and keep their results.

The negation lives in one small helper, ApplyInversion, used by the manager and the evaluator alike. Negation is its own inverse, so the same helper serves reading and writing, and the two directions cannot drift apart. In the manager I apply it inside the two lambdas, just before the node is touched. The private overload that runs them can stay as it is, and whatever it does with values it cannot use happens before my code sees anything.

In the evaluator I keep State as the raw value of the binding source. It is the bound property, so storing the node's meaning there would send the wrong value to a two-way source. Inversion therefore happens at the edges: UpdateNodeState negates on the way to the action, and UpdateObjectState negates before assigning State. If that assignment triggers the callback, the node receives the double negation, which is the value it already has. The updating check still comes first in UpdateObjectState, so an action that echoes the change back is still ignored.

The start-up case needs more care. State has a default of false, and its callback runs only on a change. If the source holds false when the binding is attached, State does not change and the action never runs. For an inverted Collapsed = false the node should be expanded, yet it would stay as it was. So the constructor calls UpdateNodeState itself when inversion is on and State is still false after SetBinding. A source of true already changes State and runs the action through the callback.

That extra call must not act on a default that came from nowhere. If the path is wrong or the source is missing, State is also false, and negating it would expand or enable a node without any data behind it. I therefore require the binding expression to have the status BindingStatus.Active. One limit remains: a binding that only becomes active after construction and then delivers false raises no change, so its owner would have to call the public UpdateNodeState once. The non-inverted constructor gets no extra call.

Tests should cover both targets with true and false fields, inverted and not, and check the value written back for each node state. For the evaluator, an inverted binding to a source holding false must run the action once with true during construction, while a binding with a broken path must not run it at all. A two-way inverted binding should store true in the source after UpdateObjectState(false). One check with the argument omitted should confirm that a false source still causes no call at construction.

@@ -14,22 +14,29 @@
 
 namespace DevExpress.Xpf.Grid.Native {
 	class NodeStateBindingManager {
-		public static void UpdateObjectState(TreeListNode node, string fieldName, bool value, bool userTwoWayBinding) {
+		/// <summary>
+		/// Converts between the bound boolean and the node state. Negation is its own inverse, so
+		/// the same call serves both reading and writing.
+		/// </summary>
+		public static bool ApplyInversion(bool value, bool isInverted) {
+			return isInverted ? !value : value;
+		}
+		public static void UpdateObjectState(TreeListNode node, string fieldName, bool value, bool userTwoWayBinding, bool isInverted = false) {
 			// Skips the write while the node is applying a value from the data, which stops the
 			// change from echoing back to the source.
 			if(node.isNodeStateBindingUpdating || !IsTwoWayBinding(node, fieldName, userTwoWayBinding)) return;
-			node.Controller.SetValueCore(node, fieldName, value);
+			node.Controller.SetValueCore(node, fieldName, ApplyInversion(value, isInverted));
 		}
-		public static void UpdateNodeState(TreeListNode node, string fieldName, NodeStateBindingUpdateTarget target) {
+		public static void UpdateNodeState(TreeListNode node, string fieldName, NodeStateBindingUpdateTarget target, bool isInverted = false) {
 			if(target == NodeStateBindingUpdateTarget.ExpandState) {
 				UpdateNodeState(node, fieldName, (n, value) => 
 				{
-					n.SetNodeExpanded(value);
+					n.SetNodeExpanded(ApplyInversion(value, isInverted));
 				});
 			} else if(target == NodeStateBindingUpdateTarget.IsCheckBoxEnabledState) {
 				UpdateNodeState(node, fieldName, (n, value) => 
 				{
-					n.IsCheckBoxEnabled = value;
+					n.IsCheckBoxEnabled = ApplyInversion(value, isInverted);
 				});
 			}
 		}
@@ -78,21 +85,31 @@
 	}
 	class NodeStateBindingEvaluator : DependencyObject {
 		/// <summary>
-		/// Each change of State runs UpdateNodeState, which passes the new value to the node.
+		/// Holds the raw value of the binding source. Each change of State runs UpdateNodeState,
+		/// which passes the new value to the node, negated when the evaluator is inverted.
 		/// </summary>
 		static readonly DependencyProperty StateProperty =
 			DependencyPropertyManager.Register("State", typeof(bool), typeof(NodeStateBindingEvaluator),
 			new FrameworkPropertyMetadata(false, (d, e) => ((NodeStateBindingEvaluator)d).UpdateNodeState()));
 
+		readonly bool isInverted;
 		bool updating;
 
-		public NodeStateBindingEvaluator(TreeListNode node, Binding expandStateBinding, Action<TreeListNode, bool> updateAction) {
+		public NodeStateBindingEvaluator(TreeListNode node, Binding expandStateBinding, Action<TreeListNode, bool> updateAction, bool isInverted = false) {
+			this.isInverted = isInverted;
 			UpdateAction = updateAction;
 			Node = node;
 			Binding = expandStateBinding;
-			// Node and UpdateAction are set before the binding is attached because attaching it
-			// can change State and trigger the callback at once.
+			// Node, UpdateAction and isInverted are set before the binding is attached because
+			// attaching it can change State and trigger the callback at once.
 			BindingOperations.SetBinding(this, StateProperty, Binding);
+			// A source value of false equals the default of State and triggers no callback, but
+			// when inverted it still has to turn the node state on.
+			if(isInverted && !State && IsBindingActive()) UpdateNodeState();
+		}
+		bool IsBindingActive() {
+			var expression = BindingOperations.GetBindingExpression(this, StateProperty);
+			return expression != null && expression.Status == BindingStatus.Active;
 		}
 
 		protected Action<TreeListNode, bool> UpdateAction { get; private set; }
@@ -113,7 +130,7 @@
 			if(updating) return;
 			updating = true;
 			try {
-				UpdateAction(Node, State);
+				UpdateAction(Node, NodeStateBindingManager.ApplyInversion(State, isInverted));
 			} catch {
 			} finally {
 				updating = false;
@@ -125,7 +142,7 @@
 		/// </summary>
 		public void UpdateObjectState(bool value) {
 			if(updating) return;
-			State = value;
+			State = NodeStateBindingManager.ApplyInversion(value, isInverted);
 		}
 	}
 }
